When a validation message is reported at a line and offset where no paragraph unit was written, the location comes back empty, even if a paragraph unit was written only a few characters earlier on that line. The message then cannot be tied to any segment. Please let whoever uses the location provider choose how many characters before the reported offset may also be considered on the same line, with the closest one winning. A negative distance should be refused with an argument exception. Unless a distance is chosen, only exact matches should count, as today.

GetLocationInfo takes the reported line and offset and passes both, unaltered, to GetParagraphWithMatchingLocation. That method resolves one node identifier to the paragraph unit whose target was written there, or null. On null the caller gets a default LocationInfo. So the whole mapping hangs on the reported offset being exactly the one recorded when the target was written; being one character off is treated the same as being on an unrelated line.

That is stricter than validation positions deserve. A validator can point at a place inside a tag or at an attribute, while the writer probably records one position per node. Both describe the same piece of the file, but the numbers differ, and the message ends up with no paragraph unit or segment. The information needed to do better is already at hand: the same lookup can be asked about the offsets just before the reported one.

Take a paragraph unit written at line 12, offset 5, and a message at line 12, offset 9, with nothing written between. Today only offset 9 is looked up, nothing is found, and an empty LocationInfo comes back. With OffsetLookback set to 10, the lookup tries 9, then 8, 7, 6 and 5, and finds the unit at 5. With it set to 3, it stops after 6 and the result is still empty. With the default of 0, only 9 is tried, which is exactly the present behaviour.

I want this to be opt-in because a near match is a guess. The closest earlier paragraph unit on a line may already have ended before the reported place, for instance when a long line holds several elements and the message concerns one that is not translatable. Someone who knows how their validator reports positions can pick a sensible distance; I can't pick one for everybody. For the same reason the search stays on the reported line and never moves to the previous one, since line lengths are unknown here and a jump across lines would be a much weaker guess. It also only goes backwards: a node that starts after the reported place can hardly be the one that contains it.

The setting is a property rather than another constructor argument. The program resolves NativeMessageLocationProvider from a container and DitaValidator receives one through its constructor, so an extra integer parameter could break resolution, and a second constructor could change which one the container chooses. A property with a default of 0 leaves both alone. One thing still has to be checked by whoever sets it: if the container hands out a shared instance, the chosen distance applies to everyone holding it.

The exact position must always be tried first, and separately from the loop. If the loop began at distance 0 under the condition that distance does not exceed the position, a negative offset would never be looked up at all, which would be a silent difference from today. Starting the loop at 1 after an unconditional exact lookup avoids that. The bound on the position means the earlier offsets never fall below 0: for offset 2 with a lookback of 10, the tries are 2, 1 and 0, and then it gives up. The loop ends at the first hit, so the nearest unit wins when two lie within reach.

A negative lookback would behave like 0 if it were accepted, hiding a mistake in the caller, so the setter throws ArgumentOutOfRangeException. That needs the System namespace imported. The header comment and the two comments in GetLocationInfo speak only of the exact coordinates, so they have to mention the lookback too. Each extra try builds a node identifier and asks the writer context once more, a cost limited by the chosen distance and paid only when the exact lookup fails.

Tests should pin the default first: a unit at offset 5 and a message at offset 9 give an empty result when nothing is set. Then a lookback of 4 should find it and 3 should not, which fixes the bound as inclusive. Two units at offsets 5 and 7 with a message at 9 should yield the one at 7, and an exact hit should win over any earlier one. A unit on the previous line must not be found, and setting -1 must throw.

@@ -1,9 +1,11 @@
 /*
  * Maps a line and offset reported against the written target file back to a paragraph unit and
- * segment. A node identifier built from the coordinates is looked up in the writer context. A
+ * segment. A node identifier built from the coordinates is looked up in the writer context, and
+ * when an offset lookback is set, the offsets just before on the same line are tried as well. A
  * match yields a location just past the last segment's target text, and no match yields an empty
  * LocationInfo.
  */
+using System;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Writer;
 using Garletor.FileTypeSupport.Filters.Xml.Core.XmlNodes;
@@ -18,6 +20,7 @@
 		private readonly INodeIdentifierFactory _nodeIdentifierFactory;
 		private readonly ParagraphUnitsWriterContext _paragraphUnitsWriterContext;
 		private readonly SimpleTextExtractorVisitor _textExtractorVisitor;
+		private int _offsetLookback;
 
 		public NativeMessageLocationProvider(ParagraphUnitsWriterContext paragraphUnitsWriterContext,
 			INodeIdentifierFactory nodeIdentifierFactory, SimpleTextExtractorVisitor textExtractorVisitor)
@@ -27,12 +30,31 @@
 			_textExtractorVisitor = textExtractorVisitor;
 		}
 
+		/// <summary>
+		/// How many offsets before the reported one are also tried on the same line when nothing
+		/// was written at the reported offset. The default of 0 accepts an exact match only.
+		/// </summary>
+		public int OffsetLookback
+		{
+			get { return _offsetLookback; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The offset lookback cannot be negative.");
+				}
+
+				_offsetLookback = value;
+			}
+		}
+
 		public LocationInfo GetLocationInfo(NativeTextLocation nativeLocation)
 		{
-			// we need to find the paragraph unit that has a node with the specified coordinates written
-			var paragraphUnitUnderMatch = GetParagraphWithMatchingLocation(nativeLocation.Line, nativeLocation.Offset);
-			// No paragraph unit was written at these coordinates, so a default LocationInfo is
-			// returned rather than null.
+			// we need to find the paragraph unit that has a node written at the specified coordinates,
+			// or shortly before them when a lookback is set
+			var paragraphUnitUnderMatch = GetNearestParagraph(nativeLocation.Line, nativeLocation.Offset);
+			// No paragraph unit was written at these coordinates or within the lookback, so a
+			// default LocationInfo is returned rather than null.
 			if (paragraphUnitUnderMatch == null)
 			{
 				return new LocationInfo();
@@ -61,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Tries the exact position first, then the offsets before it, nearest first, as far as the
+		/// lookback allows. Earlier offsets below 0 are not tried.
+		/// </summary>
+		private NodeParagraphUnit GetNearestParagraph(int lineNumber, int linePosition)
+		{
+			var paragraphUnit = GetParagraphWithMatchingLocation(lineNumber, linePosition);
+
+			for (int distance = 1;
+				paragraphUnit == null && distance <= _offsetLookback && distance <= linePosition;
+				distance++)
+			{
+				paragraphUnit = GetParagraphWithMatchingLocation(lineNumber, linePosition - distance);
+			}
+
+			return paragraphUnit;
+		}
+
+		/// <summary>
 		/// The writer context resolves the node identifier to the paragraph unit whose target was
 		/// written there, or null.
 		/// </summary>
